The sort field list can only grow at the end. Once a field is in it, its direction cannot be changed: adding the same header again with the other direction is silently ignored and returns the old index. The only way to flip it, or to give a field a different priority, is to remove it by position and add it again. That pushes it to the lowest priority. Users building a sort order need to insert a field at a chosen priority, reorder existing fields, remove a field by header and switch a field's direction without losing its place.

The list is a CollectionBase of SortFieldInfo entries, and its order is the sort priority, with earlier entries winning. Its only mutators of its own are the two Add overloads. Both end in one check: Find walks the list, compares each entry's Header against the new one with IsEqual, and if it finds a match Add returns base.List.IndexOf of that entry without touching it. The comment above the body says so outright. Adding a field as descending when it is already ascending returns the old index, and the field stays ascending.

That rule is sound for keeping headers unique, but it leaves the list with no way to edit itself. There is no insert at a position, no removal by header, no reordering and no way to change the direction of an entry. Take a list built as Add("Basic", "FullPath", false, false) and then a Name field as descending. It holds FullPath ascending at index 0 and Name descending at index 1. Calling Add("Basic", "FullPath", false, true) today returns 0 and the list is unchanged. The only route to a descending FullPath is RemoveAt(0) and then Add. Add appends, so FullPath ends up at index 1, behind Name, and the priority the user set is gone.

I want Insert, Remove, Move and SetDescending on the list itself, because the list is what owns the ordering and the uniqueness rule. Any editor that reorders fields by manipulating the inherited IList through casts could slip in a duplicate header past the Add check. It would also have to reimplement the priority logic in each caller.

All of these need the position of a header, not the entry, so I start by adding IndexOf(Header). It is a plain indexed loop that returns the first position whose Header.IsEqual matches, or -1. Find then becomes a thin wrapper that returns this[i] or null. Its behaviour for callers does not change: it still returns the first matching entry or null. The existing caveat about entries without a Header still holds, since IndexOf calls IsEqual on each stored Header just as before, so I keep that comment. Contains(Header) is a one-liner on top of IndexOf and reads better in callers than comparing against -1.

Add then uses IndexOf directly instead of Find followed by base.List.IndexOf. Before, the list was scanned twice on a duplicate. The results are the same: the existing index on a duplicate, otherwise the index base.List.Add returns. The test that adds FullPath descending and then FullPath ascending still sees index 0 twice and one descending entry. I only extend the comment on Add to point at SetDescending as the way to change direction. That makes it clear the drop-the-new-entry rule is deliberate.

Insert(int index, SortFieldInfo sfi) follows the same uniqueness rule as Add. If the header is already present it returns the existing index and leaves the list alone. Otherwise it inserts at the given index and returns it. I considered letting Insert move an existing entry to the new position. That would make Insert and Add disagree on what a duplicate means, and moving is a separate operation with its own method. Index validation stays with base.List.Insert, which accepts 0 through Count and throws ArgumentOutOfRangeException otherwise, so inserting at Count behaves like an append. A second overload takes the raw pgid, pid, preview and Desc values, mirroring the second Add, and builds the Header the same way.

Remove(Header) returns a bool saying whether anything was removed. I chose that over throwing because the Find contract already treats a missing header as an ordinary outcome. RemoveAt from CollectionBase stays available for removal by position.

Move(int from, int to) is the reordering primitive. It takes the entry out and inserts it again at the target. Both indices must lie in 0 to Count - 1, and I check them before touching the list. If I let base.List.RemoveAt run first and Insert then threw on a bad target, the entry would be lost. With both in range, after removing one element the target is at most the new Count, so the Insert is always valid. The target index means the entry's final position. In the example, Move(1, 0) on FullPath ascending then Name descending gives Name descending at 0 and FullPath ascending at 1. Move(0, 1) reverses that. When from equals to, Move returns without doing anything.

SetDescending(Header, bool) finds the entry's index and replaces it in place with new SortFieldInfo(existing Header, desc). It returns false when the header is absent. Building a fresh entry with the constructor the file already uses avoids relying on whether SortDesc has a setter, and keeps the stored Header object the same. With the example list, SetDescending on the FullPath header with true returns true, and the list becomes FullPath descending at 0 and Name descending at 1. Priority is unchanged, which is exactly what the remove-and-add path cannot give.

None of this affects serialization. XmlSerializer for a CollectionBase-derived type uses the public Add(SortFieldInfo) and the int indexer, and both keep their signatures. Extra public methods do not add elements to the output, so strings saved by Save and read back by Load, and the preset files that embed them, stay byte-for-byte the same. The Empty property and the indexer are untouched.

Tests should pin several cases. Insert at 0 on a non-empty list puts the field first. Insert of an existing header returns its current index and leaves Count unchanged. Insert at Count appends. Move in both directions gives the expected order, and Move with an out-of-range target throws and leaves the list intact. Remove of an absent header returns false. SetDescending keeps the index and flips only the direction. A save and load round trip after these edits should reproduce the same order and directions.

I also update the file's header comment. It currently describes only Add and serialization, so I extend it to name Insert, Move, Remove and SetDescending alongside the Add rule it already explains.

@@ -1,8 +1,10 @@
 /*
  * Holds the ordered sort fields that RenameItemComparer applies, where earlier entries take
  * priority. Add keeps at most one entry per header, matching by Header.IsEqual on the preview flag
- * and the Prop IDs, and returns the index of an existing entry instead of adding again. The list
- * round-trips through XmlSerializer as a string holding only its root element.
+ * and the Prop IDs, and returns the index of an existing entry instead of adding again. Insert
+ * places a field at a given priority under the same rule, Move changes the priority of an existing
+ * entry, Remove drops an entry by header and SetDescending switches the direction of an entry in
+ * place. The list round-trips through XmlSerializer as a string holding only its root element.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,30 @@
     {
         #region Find
 
+        public int IndexOf(SeldaVio.MFR.Props.Header hi)
+        {
+            // Linear scan returning -1 when nothing matches; each stored entry needs a Header,
+            // or IsEqual is called on null.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (((SortFieldInfo)base.List[i]).Header.IsEqual(hi))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(SeldaVio.MFR.Props.Header hi)
+        {
+            return IndexOf(hi) >= 0;
+        }
+
         public SortFieldInfo Find(SeldaVio.MFR.Props.Header hi)
         {
-            // Linear scan returning null when nothing matches; each stored entry needs a Header,
-            // or IsEqual is called on null.
-            foreach (SortFieldInfo sfi in this.List)
-            {
-                if (sfi.Header.IsEqual(hi))
-                {
-                    return sfi;
-                }
-            }
-            return null;
+            // Returns the first entry with a matching header, or null when nothing matches.
+            int i = IndexOf(hi);
+            return i >= 0 ? this[i] : null;
         }
 
         #endregion
@@ -49,11 +63,11 @@
         {
             // On a duplicate header the existing entry and its SortDesc stay and the new one is
             // dropped; adding a field as descending when it is already ascending returns the old
-            // index and the field stays ascending.
-            SortFieldInfo existing = Find(sfi.Header);
-            if (existing != null)
+            // index and the field stays ascending. Use SetDescending to change the direction.
+            int existing = IndexOf(sfi.Header);
+            if (existing >= 0)
             {
-                return base.List.IndexOf(existing);
+                return existing;
             }
             else
             {
@@ -67,6 +81,73 @@
             // Add.
             SortFieldInfo sfi = new SortFieldInfo(new Header(pgid, pid, preview), Desc);
             return Add(sfi);
+        }
+
+        public int Insert(int index, SortFieldInfo sfi)
+        {
+            // Same duplicate rule as Add: an existing header keeps its place and direction and
+            // its index is returned. Otherwise index may range from 0 to Count.
+            int existing = IndexOf(sfi.Header);
+            if (existing >= 0)
+            {
+                return existing;
+            }
+            base.List.Insert(index, sfi);
+            return index;
+        }
+
+        public int Insert(int index, string pgid, string pid, bool preview, bool Desc)
+        {
+            SortFieldInfo sfi = new SortFieldInfo(new Header(pgid, pid, preview), Desc);
+            return Insert(index, sfi);
+        }
+
+        #endregion
+
+        #region Removing & Reordering Items
+
+        public bool Remove(SeldaVio.MFR.Props.Header hi)
+        {
+            int i = IndexOf(hi);
+            if (i < 0)
+            {
+                return false;
+            }
+            base.List.RemoveAt(i);
+            return true;
+        }
+
+        public void Move(int from, int to)
+        {
+            // Both indices must be existing positions; to is the entry's final position.
+            // They are checked first so a bad target cannot lose the entry.
+            if (from < 0 || from >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("from");
+            }
+            if (to < 0 || to >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            if (from == to)
+            {
+                return;
+            }
+            object item = base.List[from];
+            base.List.RemoveAt(from);
+            base.List.Insert(to, item);
+        }
+
+        public bool SetDescending(SeldaVio.MFR.Props.Header hi, bool desc)
+        {
+            // Replaces the entry in place, so the field keeps its priority.
+            int i = IndexOf(hi);
+            if (i < 0)
+            {
+                return false;
+            }
+            base.List[i] = new SortFieldInfo(this[i].Header, desc);
+            return true;
         }
 
         #endregion
